The contact page tests can pass even when a tap opens nothing. `Host.OpenedUris` keeps every URI opened in the test process, so checking its last entry after a tap can pick up a URI left by an earlier step or test. It also misses a tap that opens two URIs. The message-tap theory has a related gap: its name promises a fallback to the first https link, but no case has only https links or more than one http link. Each tap check should count only what that tap opened, and the message rule should be covered in full.

The first test taps the message label and then compares `Host.OpenedUris.Last().AbsoluteUri` with "https://sydby.example/tandpleje". It does the same for the second clinic row, comparing with "geo:0,0?q=Parkall%C3%A9+3%2C+6000+Sydby". Both checks read the end of a list that the tap may not have touched. `Host.OpenedUris` is read through the type name with no instance, and the theory saves its `Count` before tapping and skips that many entries. Both point to a record that lives beyond one `AppDriver`. So "the last entry" is the last URI opened by anyone in the process, and not what this tap produced.

That makes the assertions weaker than they look. Suppose tapping the message opened nothing because the handler was broken or detached. The check would still pass if the last recorded URI happened to be "https://sydby.example/tandpleje", for example from an earlier run of a test that opened that link. The same goes for the row tap: if tapping the second clinic did nothing, `Last()` would return the URI from the message tap just before, and only the differing text would catch it. A tap that opened two URIs, say the link and then a stray second one, would pass as long as the right one came last. Nothing checks that exactly one URI is opened per tap.

The theory already avoids part of this by saving `openedBefore` and calling `Skip(openedBefore).SingleOrDefault()`. But if a tap opens two URIs, `SingleOrDefault` throws an `InvalidOperationException` rather than failing an assertion that shows what was opened. The check that clearing the selection opens nothing uses yet another form, comparing `Count` before and after. So there are three ways of asking one question: what did this tap open?

I want one small helper, `UrisOpenedBy`. It takes the tap as an `Action`, saves `Host.OpenedUris.Count`, runs the tap, and returns the entries added since, as an array. Every tap check then compares the whole array with what is expected. A tap that should open one link is checked against a one-element array of strings. A tap that should open nothing is checked against an empty array, or with `Assert.Empty`. A missing URI, an extra URI and a wrong URI all fail as plain assertion failures, and xUnit prints both sequences. The helper sits next to `Message` as a private static method.

I considered two other fixes. One clears `Host.OpenedUris` at the start of each test. But the list belongs to the host, not to this test class, and other tests may read it. The theory's existing pattern also shows the intent is to leave it alone and work from offsets. Another option is to keep `Last()` and add a count check beside each use. That repeats the bookkeeping at every tap, which is how the three styles came about. The helper keeps the offset logic in one place.

Now the coverage gap. The theory is named `TappingTheMessageOpensItsFirstHttpLinkElseItsFirstHttpsLink`, and its summary describes two cases. The first has an https link before an http link and expects the http one. The second has no link and expects nothing. Neither case reaches the "else its first https link" branch, since the first case always has an http link. Neither shows that "first" means first, since there is never more than one link of the winning scheme. I add two cases using the same two links already in the theory. In one, "http://sydby.example/klinikker" comes before "http://sydby.example/tandpleje", and the first is expected. In the other, only "https://sydby.example/tandpleje" and "https://sydby.example/klinikker" appear, and "https://sydby.example/tandpleje" is expected. I update the summary to describe all four cases, because the current one counts only two.

The https-only case also shows why the helper matters. After that case runs, the last entry in the shared record is "https://sydby.example/tandpleje", exactly what the first test expects from its message tap. Under the present lines, a run in that order with a broken message tap would still pass the first test. Under the new lines, that tap yields an empty array, and the comparison with a one-element array fails.

The theory's `opened` parameter stays a nullable string, and null still means "nothing opens". The body turns it into an expected sequence: no elements for null, one otherwise. It compares that with the `OriginalString` of each returned URI, as the theory does today. The first test keeps `AbsoluteUri`, as it does now, so the percent-encoded geo string is compared in the same form. The message label is still found through `Message(app, clinics)` inside the tap lambda. The row is still taken as `app.Rows(clinics)[1]`, so the page is queried exactly as before, just inside the lambda.

The selection reset becomes `Assert.Empty(UrisOpenedBy(() => app.OnMainThread(() => clinics.SelectedItem = null)))`. This is the same call as today, wrapped so the helper handles the counting. The comments above it still hold, so I keep them. I add one comment before the message tap explaining why each tap is checked on its own. The file header says taps are checked through the URIs Host records. I extend it to say that the record outlives each app, so only URIs added during a tap count as its result.

For an example under the new lines, take the theory's first case. The message is "Læs mere på https://sydby.example/tandpleje eller http://sydby.example/klinikker om klinikkerne". The expected sequence is the single string "http://sydby.example/klinikker", and the tap must produce exactly that one URI. For "Ring til os på 75 11 22 33.", the expected sequence is empty, as before. The difference is that two URIs opened by the tap now give an assertion failure listing both, not an exception from `SingleOrDefault`.

No assertion becomes looser. Every place that checked a value still checks the same value. Each tap check now also requires that the URI be the only one opened by that tap, and two new cases are added. The no-access test does not tap anything, so it stays as it is.

@@ -3,7 +3,8 @@
  * fake server in app.Server.State. Each test registers a user and opens the page from the menu
  * with OpenContactPage, which waits until the view model reports it has loaded. Some tests edit
  * the seed before logging in, so the page shows the edited text or access level. Taps are checked
- * through the URIs that Host records as opened.
+ * through the URIs that Host records as opened; that record outlives each app, so only the URIs
+ * added while a tap runs are taken as its result.
  */
 using System;
 using System.IO;
@@ -37,26 +38,29 @@
                 // and telephone.
                 Assert.Equal(sydby.Clinics.Select(c => (c.Name, c.Address, c.Telephone)), app.Rows(clinics).Cast<Clinic>().Select(c => (c.Name, c.Address, c.Telephone)));
 
-                app.Tap(Message(app, clinics));
-                Assert.Equal("https://sydby.example/tandpleje", Host.OpenedUris.Last().AbsoluteUri);
+                // Each tap must open exactly one URI of its own; Host's record also holds the URIs
+                // of earlier taps and tests, so its last entry proves nothing by itself.
+                var messageUris = UrisOpenedBy(() => app.Tap(Message(app, clinics)));
+                Assert.Equal(new[] { "https://sydby.example/tandpleje" }, messageUris.Select(u => u.AbsoluteUri));
                 // Tapping the second clinic opens a geo: URI with its location as the query.
-                app.TapRow(clinics, app.Rows(clinics)[1]);
-                Assert.Equal("geo:0,0?q=Parkall%C3%A9+3%2C+6000+Sydby", Host.OpenedUris.Last().AbsoluteUri);
+                var clinicUris = UrisOpenedBy(() => app.TapRow(clinics, app.Rows(clinics)[1]));
+                Assert.Equal(new[] { "geo:0,0?q=Parkall%C3%A9+3%2C+6000+Sydby" }, clinicUris.Select(u => u.AbsoluteUri));
 
                 // The list clearing its selection opens nothing.
-                var opened = Host.OpenedUris.Count;
                 // Resetting the selection in code must not count as a tap on a clinic.
-                app.OnMainThread(() => clinics.SelectedItem = null);
-                Assert.Equal(opened, Host.OpenedUris.Count);
+                Assert.Empty(UrisOpenedBy(() => app.OnMainThread(() => clinics.SelectedItem = null)));
             }
         }
 
         /// <summary>
         /// The first case puts an https link before an http link and expects the http one; the
-        /// second has no link, so nothing opens and SingleOrDefault yields null.
+        /// second has two http links and expects the first of them; the third has only https
+        /// links and expects the first of them; the last has no link, so nothing opens.
         /// </summary>
         [Theory]
         [InlineData("Læs mere på https://sydby.example/tandpleje eller http://sydby.example/klinikker om klinikkerne", "http://sydby.example/klinikker")]
+        [InlineData("Se http://sydby.example/klinikker eller http://sydby.example/tandpleje", "http://sydby.example/klinikker")]
+        [InlineData("Se https://sydby.example/tandpleje og https://sydby.example/klinikker", "https://sydby.example/tandpleje")]
         [InlineData("Ring til os på 75 11 22 33.", null)]
         public void TappingTheMessageOpensItsFirstHttpLinkElseItsFirstHttpsLink(string message, string opened)
         {
@@ -64,11 +68,11 @@
             {
                 app.Server.State.Seed.Municipalities.Single(m => m.Name == "Sydby Kommune").ContactText = message;
                 var clinics = OpenContactPage(app, "0505821234", "Sydby2024", "SY7315");
-                var openedBefore = Host.OpenedUris.Count;
+                var uris = UrisOpenedBy(() => app.Tap(Message(app, clinics)));
 
-                app.Tap(Message(app, clinics));
-
-                Assert.Equal(opened, Host.OpenedUris.Skip(openedBefore).SingleOrDefault()?.OriginalString);
+                // A null expectation means the tap opens nothing at all; otherwise exactly that one URI.
+                var expected = opened == null ? new string[0] : new[] { opened };
+                Assert.Equal(expected, uris.Select(u => u.OriginalString));
             }
         }
 
@@ -101,5 +105,14 @@
             // The message is the only Label inside the clinic list's header.
             return app.OnMainThread(() => ((View)clinics.Header).Descendants().OfType<Label>().Single());
         }
+
+        private static Uri[] UrisOpenedBy(Action tap)
+        {
+            // Host keeps every URI opened since the process started, across apps and tests, so
+            // only the entries added while the tap runs belong to it.
+            var before = Host.OpenedUris.Count;
+            tap();
+            return Host.OpenedUris.Skip(before).ToArray();
+        }
     }
 }
